A field that a fields collection declares itself can be given a maximum size, a value for when it is not loaded, a value for a new entity, and a mandatory mark. All four are accepted and then silently forgotten, so code holding the field cannot find out what was declared. Make them readable and settable on the field, like its other properties. A whole-number default given as a plain int for a long field should come back as a long. Fields made any other way should report nothing special, and existing declarations must keep working unchanged.

The constructor that takes an owner and a DataType has ten parameters, but its body uses only some of them. The name goes to the chained constructor, and the body sets FetchByDefault, FieldType, MaxLength and Nullable. The arguments maxSize, defaultNotLoadedValue, defaultNewValue and mandatory are never read. Nothing warns whoever writes the declaration: it compiles, looks complete, and loses four of its facts.

Take a field declared with DataType.Long, maxSize 10, defaultNewValue 0 and mandatory true. Today it ends up with FieldType "System.Int64", MaxLength 0 and Nullable false, and the 10, the 0 and the true are gone. With the new code the same call also gives MaxSize 10, DefaultNewValue 0 as a long, and Mandatory true. DefaultNotLoadedValue is null because the call does not pass it.

The plainest cure is four public properties with getters and setters, named after the parameters and filled in the constructor body. That is how the rest of the class describes a field, so a consumer finds them where it already looks for DisplayOrder or DisplayInResults. I could drop the unused parameters instead, but declarations that name them would stop compiling, and the information would still be missing. Folding mandatory into Nullable is also tempting, but the constructor takes both separately, and merging them would change what Nullable reports today. They stay independent, even if a declaration sets both to true.

The defaults need one bit of care because they are typed as object. Someone declaring a long field naturally writes 0, which is boxed as an int. If I stored that untouched, a reader casting DefaultNewValue straight to long would get an InvalidCastException, although FieldType says System.Int64. So a small private helper turns an int into a long when the declared type is DataType.Long, and both defaults go through it.

I keep that helper narrow on purpose. Running everything through Convert.ToInt64 would turn null into 0, which wipes out the difference between no default and a default of zero, and it would throw on text that is not a number. The constructor accepts any object today without complaint, so it must not begin to reject declarations. Anything other than an int on a long field is therefore stored as given. A string field declared with maxLength 30 and defaultNotLoadedValue "?" keeps MaxLength 30 as now and additionally reports "?". The conversion belongs to the constructor only; the setters are plain, and the property comments say so.

The owner argument is ignored too, and I leave it that way. Holding it would tie each field to a collection, and the collection type is cloneable, so a cloned collection might well end up with fields pointing at the old one. That is a separate decision with its own risks. I do state in the constructor's comment that the owner is not kept, so that its absence reads as intended.

Fields made in other ways get the ordinary defaults: MaxSize 0, both values null, Mandatory false. The producer's property grid rebuilds a field from the properties of an old one, one by one, so such a rebuilt field will not carry the new four until that code sets them. Nothing breaks there, since it could not have had them before. It still has to be checked whether anything walks the properties of this class by reflection, as it would then meet four more.

A test should declare a long field with int defaults and assert that both come back as long with the same number, then repeat it with a long, with null and with a string to show those pass through untouched. It should also declare a string field with an int default and see the int unchanged. A last case should leave out all the optional arguments and pin 0, null, null and false, next to the FieldType, MaxLength and Nullable results that hold today.

@@ -29,7 +29,9 @@
       }
 
       /// <summary>
-      /// A field that the fields collection of an entity declares itself, by name, type and length.
+      /// A field that the fields collection of an entity declares itself, by name, type and length,
+      /// with its maximum size, its default values and whether it is mandatory. An int given as a
+      /// default value of a long field is kept as a long. The owner is not kept.
       /// </summary>
       public EntityField(EntityFieldCollection owner, string fieldName, bool fetchByDefault, DataType dataType, int maxLength = 0, int maxSize = 0, bool nullable = false, object defaultNotLoadedValue = null, object defaultNewValue = null, bool mandatory = false)
          : this(fieldName)
@@ -38,6 +40,10 @@
          FieldType = dataType == DataType.Long ? typeof(long).FullName : typeof(string).FullName;
          MaxLength = maxLength;
          Nullable = nullable;
+         MaxSize = maxSize;
+         DefaultNotLoadedValue = ToFieldTypeValue(dataType, defaultNotLoadedValue);
+         DefaultNewValue = ToFieldTypeValue(dataType, defaultNewValue);
+         Mandatory = mandatory;
       }
 
       public EntityField(
@@ -135,6 +141,28 @@
       public int? DisplayOrder { get; set; }
 
       /// <summary>
+      /// Maximum size the field is declared with, apart from MaxLength; 0 when none is given.
+      /// </summary>
+      public int MaxSize { get; set; }
+
+      /// <summary>
+      /// Value that stands for the field while it is not loaded; null when none is declared.
+      /// The setter keeps the value as it is given, without conversion to the type of the field.
+      /// </summary>
+      public object DefaultNotLoadedValue { get; set; }
+
+      /// <summary>
+      /// Value that the field starts with on a new entity; null when none is declared.
+      /// The setter keeps the value as it is given, without conversion to the type of the field.
+      /// </summary>
+      public object DefaultNewValue { get; set; }
+
+      /// <summary>
+      /// Whether the field is declared as mandatory; independent of Nullable.
+      /// </summary>
+      public bool Mandatory { get; set; }
+
+      /// <summary>
       /// Name of the field, as of a database column.
       /// </summary>
       public string Name => FieldName;
@@ -178,6 +206,20 @@
          }
 
          return new EntityField(column.Name) { Column = column, FieldType = column.DotnetDataType, InternalFieldType = column.DatabaseDataType, MaxLength = column.MaximumLengthCharacters ?? 0, Documentation = column.Documentation, Example = column.Example, DisplayControl = column.DisplayControl, Precision = column.Precision, Scale = column.Scale, LabelSingular = column.LabelSingular, LabelPlural = column.LabelPlural, LabelSingularPrefix = column.LabelSingularPrefix };
+      }
+
+      /// <summary>
+      /// A declared default value in the .NET type of the field: an int, as a plain literal gives,
+      /// becomes a long for a long field. Any other value, including null, is returned as it is.
+      /// </summary>
+      private static object ToFieldTypeValue(DataType dataType, object value)
+      {
+         if (dataType == DataType.Long && value is int)
+         {
+            return (long)(int)value;
+         }
+
+         return value;
       }
 
       #region Equals & Co
